The Genero screen keeps reacting to its list and banner after it has gone off screen, and each return to it makes the banner handling pile up: one more handler on the same carousel every time, all writing the same shared banner position. A selection change that arrives while the screen is hidden, rebinding or already leaving can still start navigation. The screen should respond to list and banner only while it is showing, leave for a category once per visit, and never leave an old banner rotating. Destinations and back behaviour stay the same.

The trouble sits in how this page ties its events to its lifecycle. The list's ItemSelected is attached once, in the constructor, and never checks whether the page is showing. The carousel goes the other way: OnAppearing calls LoadBannerEvents, which adds an anonymous PositionSelected handler every time, and nothing takes one away. OnDisappearing only sets BannerSuperiorRotationEnabled to false on the current view model. So one handler ignores visibility and the other multiplies with it.

Counting appearances makes it concrete. Suppose the same page instance appears three times, which can happen when something covers it and then goes away, or probably when the app is paused and resumed. The carousel then holds three identical handlers, and one move to position 2 writes 2 into App.BannerSuperiorPosition three times. The value is still right, so nothing looks broken, but the work grows with every return. With the handler attached once in the constructor, the same three appearances give one write.

The second appearance has a subtler problem. OnAppearing builds a new GeneroViewModel and assigns it to BindingContext while the handlers from the first appearance are still live. If the rebind makes the carousel report a position, the old handler stores it, and the shared position is overwritten by something the user never did. I have not checked whether this carousel raises the event on a rebind, but the page should not depend on the answer.

The list has the same exposure with a worse result. OnGeneroSelected casts e.SelectedItem and reads item.IdGenero straight away. ItemSelected is also raised when a selection is cleared, and then SelectedItem is null, so that read throws a NullReferenceException. A rebind that drops a previous selection would probably do exactly this. I don't want to treat it as a missing null check, because the real fault is that the page listens at a moment when no user can be choosing anything.

Leaving has a gap as well. Take tournament 12 and a user who picks IdGenero 4, with a second selection of IdGenero 5 arriving before the page is really gone. Today the handler runs twice: it sets Detail to a CategoriaPage for 12 and 4, then replaces that with another for 12 and 5. With the new lines the first pick marks the page as no longer active before Detail is replaced, so the second returns at once and only the page for 4 is built.

What I want is one piece of state that says whether the page is in use, vgb_activa. It turns true as the last step of OnAppearing, after BindingContext is set, and false when the page is hidden or has chosen where to go. Both handlers consult it. Setting it last matters: anything the list or carousel raises synchronously during binding is ignored, while a position change after that is stored just as the first appearance stores it now.

The obvious alternative is to attach both handlers in OnAppearing and detach them in OnDisappearing. For the carousel that means replacing the lambda with something that can be removed again, and so tying this page to the exact argument type of the plugin's event, which it does not mention today. It also needs care against two appearances in a row. The carousel and the page probably live and die together, so one permanent handler costs nothing, and a flag gives the same outcome with less to get out of step.

The two ways of going quiet belong together, so SuspendPage clears the flag and switches off rotation on the current model. OnDisappearing calls it, and so does OnAppearing before it builds the next model. That second call covers an appearance that follows another without a disappearance between them: today vgvm_viewModel is simply overwritten and the earlier model keeps whatever rotation setting it had. On the very first appearance there is no model yet, so the method has to accept null. As a side effect, a disappearance before any appearance does nothing, where the present line would throw.

Departures then go through LeaveTo, which suspends the page and replaces the Detail of the FlyoutPage. The selection handler and the back button both use it, so the rule that the page is finished once it has a destination is written once. Rotation therefore stops slightly earlier than before, at the moment of departure instead of when the disappearance arrives. That disappearance calls SuspendPage again, which only assigns the same two false values.

I deliberately don't put the active check in OnBackButtonPressed. Ignoring a stray selection is harmless, but swallowing a back press could strand the user if a platform ever sent a disappearance without a matching appearance. Back keeps its choice: TorneosPage for Flujo.EstadisticasPorEvento, the result of App.GetHomePage() for any other Flujo, and true as the return value in both cases.

Nothing changes for the code that opens this page. CategoriaPage, TorneosPage, the turn assignment page and the two view models all call the constructor with a tournament id and a Flujo, and that signature stays. They always assign a fresh instance to Detail, so every visit begins inactive and becomes active on its first appearance. I keep building the view model on each appearance, because reusing it might show stale data, and that is a separate decision.

A test should pin the behaviour at the edges of a visit. Raising a selection before the page appears, or after it disappears, must leave Detail alone; two selections in one visit must open only the category page for the first. After several appearances a single carousel move should store the position once, and a move while the page is hidden should leave App.BannerSuperiorPosition untouched. Two appearances in a row should leave the first model with rotation off. Back should be checked for EstadisticasPorEvento and for one other Flujo, since both branches now pass through the shared exit.

@@ -1,9 +1,11 @@
 /*
  * Lists GeneroModel items for one tournament and moves between screens by replacing the Detail of
  * the app's FlyoutPage. The constructor keeps the tournament id and Flujo for later navigation and
- * hooks list selection. Each OnAppearing binds a new GeneroViewModel and hooks the banner
- * carousel, and OnDisappearing turns off that model's banner rotation. Picking an item opens
- * CategoriaPage, and back opens TorneosPage or the home page, depending on the Flujo.
+ * hooks list selection and the banner carousel, once per page. Each OnAppearing binds a new
+ * GeneroViewModel and then marks the page active; OnDisappearing, or leaving for another screen,
+ * marks it inactive and turns off that model's banner rotation. List and carousel events only count
+ * while the page is active. Picking an item opens CategoriaPage, and back opens TorneosPage or the
+ * home page, depending on the Flujo.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using OBVATO.CyvaLia.Mobile.Enums;
@@ -30,6 +32,11 @@
         private BannerSuperiorViewModel vgvm_viewModel;
         private int vgi_IdTorneo;
         private Flujo vg_flujo;
+        /// <summary>
+        /// True from the end of OnAppearing until the page is hidden or has chosen its destination.
+        /// List and carousel events are ignored while it is false.
+        /// </summary>
+        private bool vgb_activa;
         #endregion
 
         #endregion
@@ -53,33 +60,69 @@
                 // If no element named lv_genero exists, selecting an item navigates nowhere.
                 generoList.ItemSelected += OnGeneroSelected;
             }
+
+            // Hooked here and not in OnAppearing, which can run several times for one page.
+            LoadBannerEvents();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Quiets the model of an earlier appearance, in case no OnDisappearing came in between.
+            SuspendPage();
+
             // Built again on every appearance; the cast requires MainPage to be a FlyoutPage.
             vgvm_viewModel = new GeneroViewModel(vg_flujo, ResourceHelper.GetResource("Genero"), (FlyoutPage)Application.Current.MainPage);
 
             BindingContext = vgvm_viewModel;
 
-            LoadBannerEvents();
+            // Last step, so that events raised by the binding itself are not taken for user input.
+            vgb_activa = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Needs OnAppearing to have run first, since vgvm_viewModel is only assigned there.
-            vgvm_viewModel.BannerSuperiorRotationEnabled = false; 
+            SuspendPage();
+        }
+
+        /// <summary>
+        /// Stops reacting to the list and the carousel, and turns off the banner rotation.
+        /// </summary>
+        private void SuspendPage()
+        {
+            vgb_activa = false;
+
+            // Still null until the first OnAppearing has built the model.
+            if (vgvm_viewModel != null)
+            {
+                vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Suspends this page and shows another one in its place.
+        /// </summary>
+        private void LeaveTo(Page destination)
+        {
+            SuspendPage();
+
+            FlyoutPage mainPage = (FlyoutPage)Application.Current.MainPage;
+            mainPage.Detail = destination;
         }
 
         private void OnGeneroSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            FlyoutPage mainPage = (FlyoutPage)Application.Current.MainPage;
+            if (!vgb_activa)
+            {
+                // Hidden, binding or already leaving: the change is not a pick by the user.
+                return;
+            }
+
             Model.GeneroModel item = (Model.GeneroModel)e.SelectedItem;
 
-            mainPage.Detail = new CategoriaPage(vgi_IdTorneo, item.IdGenero, vg_flujo);
+            LeaveTo(new CategoriaPage(vgi_IdTorneo, item.IdGenero, vg_flujo));
         }
 
         private void LoadBannerEvents()
@@ -90,22 +133,24 @@
             {
                 controlSuperior.PositionSelected += (s, e) =>
                 {
-                    // Keeps the carousel position in App, so it outlives this page.
-                    App.BannerSuperiorPosition = controlSuperior.Position;
+                    if (vgb_activa)
+                    {
+                        // Keeps the carousel position in App, so it outlives this page.
+                        App.BannerSuperiorPosition = controlSuperior.Position;
+                    }
                 };
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            FlyoutPage mainPage = (FlyoutPage)Application.Current.MainPage;
             if (vg_flujo == Flujo.EstadisticasPorEvento)
             {
-                mainPage.Detail = new TorneosPage(vg_flujo);
+                LeaveTo(new TorneosPage(vg_flujo));
             }
             else
             {
-                mainPage.Detail = App.GetHomePage();
+                LeaveTo(App.GetHomePage());
             }
 
             // Returning true cancels the default back navigation in favour of the Detail swap
